The asset manager wrapper records which assets its loads newly referenced, but not which body part they were loaded for. A caller that swaps the skin or slot item of one part therefore cannot give back just that part's assets. They stay held until the whole avatar goes. Please let callers give back everything held for a single part, without releasing an asset that another part also loaded through the same manager. Loads made without a part name should be releasable the same way. Existing load and release behaviour, and the recorded list for callers who never use this, should stay as they are.

Every load through this wrapper carries a part, either given by the caller or the fixed string "全身" that the shorter overload supplies. When a load completes with a result flagged ReferenceIsNew, an entry goes into ReferenceAssetInfoList holding Type and Guid. The part is in scope at that moment, yet it is dropped. After that the list can say what is held, but not on whose behalf.

That matters because the avatar loads skins and slot items part by part, and later walks the list by index to release each entry. That walk suits tearing down a whole avatar. For replacing one part it offers nothing: the caller would have to remember the resource ids itself, and calling ReleaseAssetCache directly only forwards to the inner loader and leaves the entry in the list, so a later walk would release the same asset again.

The obvious small step is to store a single part name on each entry and release the entries that match. That is wrong as soon as two parts use one asset. Only a result with ReferenceIsNew set creates an entry, so a second part that gets the same asset probably reports no new reference and leaves no trace. Releasing the first part would then take the asset away from the second. So each entry needs a set of parts, and a completed load that is not new has to add its part to the entry already held for the same Type and resource id.

Take a ModelSkin with resource id "skin_01", loaded first for "head" with ReferenceIsNew true and then for "tail" with it false. Today the list holds one entry with that Type and Guid, and the second completion changes nothing. With the new lines there is still one entry, but its Parts set holds "head" and "tail". ReleasePart("head") removes that name, returns 0 and leaves the entry alone. ReleasePart("tail") then empties the set, drops the entry, calls the inner ReleaseAssetCache once with "skin_01" and ModelSkin, and returns 1.

If a result is not new and no entry matches, I record nothing. The wrapper was never told it took a reference, so it has none to give back, and inventing an entry would make the avatar's final walk release something it does not own. If the inner loader reports a new reference twice for one asset, there are two entries as today, each with its own part, and each is released once.

I considered making ReleaseAssetCache itself remove the matching entry, which would also keep the list honest. That would break the avatar: it calls that method while walking the same list by ascending index, so removing an entry mid-walk would make it skip the next one. ReleaseAssetCache therefore keeps forwarding only, and removal lives in the separate ReleasePart. The price is that ReleasePart must not be called from inside such a walk, and that an asset released directly still has its entry, so a caller should use one route or the other for a given asset.

Inside ReleasePart the index advances only when an entry stays, because RemoveAt shifts the next one into the current position. The entry leaves the list before the inner release is called, so the final walk cannot hand the same reference back a second time. Entries without the given part are skipped because Parts.Remove returns false, which also covers an entry whose set is empty.

Timing deserves a comment, since completeCb runs before the result is recorded. If a caller releases the part from inside the completion of its replacement, a newly referenced asset is safe because it is not in the list yet. But if the replacement turns out to be the same asset, its existing entry could be released while the caller is about to use it. Releasing before starting the replacing load avoids that. A load for the part still in flight at that point is recorded when it completes and stays held until the next release.

Part names are matched exactly. The avatar loads slot configs under a combined part and category string, so releasing the bare part name does not touch those; the caller has to release that combined name too. I prefer this to prefix matching, which would guess at a naming scheme this class does not define. For loads without a part, I expose the fixed string as DefaultPart, so callers need not repeat the literal, and the short Load overload passes the same value as before.

Tests with a fake inner loader should pin down the shared case above, including the return values and the single inner release. They should also cover two assets in one part being released next to each other in the list, an unknown part returning 0 with the list untouched, a result that is not new and has no entry, and a load without a part being released through DefaultPart. One more should check that walking the list by index with ReleaseAssetCache still visits every entry.

@@ -2,7 +2,8 @@
  * Wraps another IAssetManager and forwards every call to it, while recording newly referenced
  * assets from completed loads and refusing load completions once released. Callers can read
  * ReferenceAssetInfoList to get the type and resource id of each asset whose load reported a new
- * reference.
+ * reference, together with the parts that loaded it. ReleasePart gives back the references that
+ * were held for a single part only.
  */
 using System.Collections.Generic;
 using AnimalEditor.Common;
@@ -13,10 +14,17 @@
     {
         public AnimalAssetType Type;
         public string Guid;
+
+        // Every part that loaded this asset through the manager and has not been released since.
+        public readonly HashSet<string> Parts = new HashSet<string>();
     }
 
     public class AnimalAssetManager : IAssetManager
     {
+        // Part that loads without a part name are recorded under; pass it to ReleasePart to give
+        // those references back.
+        public const string DefaultPart = "全身";
+
         private IAssetManager _loader;
         private bool _isReleased;
 
@@ -31,8 +39,8 @@
         public void Load(AnimalAssetType resType, string guid, System.Action<object> completeCb,
             System.Action<float> progressCb = null)
         {
-            // Loads without a part name pass the fixed part string shown here.
-            Load(resType, guid, "全身", completeCb, progressCb);
+            // Loads without a part name all share the same fixed part.
+            Load(resType, guid, DefaultPart, completeCb, progressCb);
         }
 
         public void Load(AnimalAssetType resType, string guid, string part, System.Action<object> completeCb,
@@ -49,15 +57,25 @@
                     completeCb?.Invoke(result);
                     if (result != null)
                     {
+                        LoadAssetInfo assetInfo = result as LoadAssetInfo;
                         // Only results flagged ReferenceIsNew are added, so the list gains at most
                         // one entry per completed load.
-                        if ((result as LoadAssetInfo).ReferenceIsNew)
+                        if (assetInfo.ReferenceIsNew)
                         {
                             ReferenceAssetInfoList.Add(new ReferenceAssetInfo
                             {
                                 Type = resType,
-                                Guid = (result as LoadAssetInfo).ResId
+                                Guid = assetInfo.ResId,
+                                Parts = { part }
                             });
+                        }
+                        else
+                        {
+                            // The asset may already be held for another part; note that this part
+                            // uses it too, so releasing the other one keeps it.
+                            ReferenceAssetInfo held = ReferenceAssetInfoList.Find(
+                                info => info.Type == resType && info.Guid == assetInfo.ResId);
+                            held?.Parts.Add(part);
                         }
                     }
                 }
@@ -83,6 +101,32 @@
             _loader.ReleaseAssetCache(resId, resType);
         }
 
+        // Gives back the references held for the given part only and returns how many there were.
+        // Assets that other parts loaded as well stay held. The part name must match exactly.
+        // Call it before starting the load that replaces the part, and not while walking
+        // ReferenceAssetInfoList, because released entries are removed from that list.
+        public int ReleasePart(string part)
+        {
+            int releasedCount = 0;
+            int index = 0;
+            while (index < ReferenceAssetInfoList.Count)
+            {
+                ReferenceAssetInfo info = ReferenceAssetInfoList[index];
+                if (!info.Parts.Remove(part) || info.Parts.Count > 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next entry moves to this index, so the index stays as it is.
+                ReferenceAssetInfoList.RemoveAt(index);
+                _loader.ReleaseAssetCache(info.Guid, info.Type);
+                releasedCount++;
+            }
+
+            return releasedCount;
+        }
+
         public void Release()
         {
             _isReleased = true;
